Drawing an ellipse can leave the caller's drawing surface in a bad state. If anything in the drawing fails part-way, for example a position or size too large for the integer box, the surface stays inside the ellipse's own container and, for a rotated ellipse, keeps its rotation, so whatever is painted next lands in the wrong place. Each successful draw also leaves GDI+ objects for the garbage collector to clean up. Draw should always hand the surface back as it received it and release what it creates. Exceptions must still reach the caller, and the painted result must not change.

Draw opens a graphics container on the surface it is given, works inside it, and closes it with EndContainer right after DrawEllipse. That is a sound way to keep a rotation private to one object, but it only holds when every statement in between succeeds. Nothing guarantees that EndContainer runs, so any exception on the way leaves the caller with a surface that is still inside the ellipse's container.

The failure is not hard to construct, because the method contains a statement that throws on purpose. The box is built inside a checked expression that rounds X, Y, Width and Height and casts each to int. A value beyond the int range raises OverflowException there. By that point the container is open, and if Rotation is not zero the rotated matrix has already been assigned to g.Transform. The other calls that can throw, such as the pen constructor and the GDI+ drawing calls, sit in the same unprotected stretch.

Take an ellipse with X at 3,000,000,000 and Rotation at 30. Under the present lines the container opens, the surface is turned by 30 degrees about a far-off point, and the cast of X then throws. EndContainer is skipped. If the caller catches the exception and goes on painting with the same Graphics, everything that follows is turned about that point as well. Under the new lines the same exception is raised from the same expression, but the container is closed on the way out and the caller's transform is back before the exception arrives.

There is a second, quieter side to the same weakness. Draw creates a Matrix by reading g.Transform, a SolidBrush when Fill is set, and a Pen every time, and disposes none of them. Each wraps a native GDI+ object that is freed only when a finalizer gets round to it. Painting is repeated work, so a surface that is redrawn often builds up a backlog of these. Both sides come down to one fault: Draw does not clean up after itself.

For an ordinary case, take an ellipse at 300, 100 with size 80 by 80, no rotation and Fill on. Today it rounds to the box 300, 100, 80, 80, fetches a matrix it never uses, and leaves that matrix, a brush and a pen undisposed. Afterwards the box is the same and so are the fill and outline calls, but no matrix is fetched at all, and the brush and pen are disposed as soon as their drawing call returns.

I put everything after BeginContainer into a try block and move EndContainer into its finally. BeginContainer itself stays outside, since there is nothing to close if it fails. An obvious alternative is to compute the box before opening the container, which would deal with the overflow without a finally. I decide against relying on that, because it covers only one of the statements that can throw and leaves the drawing calls exposed, and it would also be easy to undo by accident in a later reordering.

I also do not want to catch the exception inside Draw. Swallowing it would hide an ellipse whose coordinates are unusable, and callers that see OverflowException today should go on seeing it. A finally block restores the surface without forming any opinion about the error. For the same reason the checked expression stays as it is, with the same rounding and the same conversions.

For the three GDI+ objects, using blocks are the natural fit, since each has a short, obvious lifetime. Reading g.Transform returns a copy, and assigning to it copies the values back, so the matrix can be disposed straight after the assignment without affecting the surface. That is why I can also move the read inside the test for a non-zero Rotation: the matrix has no other use in the method. The brush lives only for FillEllipse, and the pen covers the choice of dash style and DrawEllipse.

The order of work has to stay put. The rotation is applied before anything is painted, the fill comes before the outline so that the outline lies on top, and a Rotation of exactly 360 still gives a dashed pen while every other value gives a solid one. At 360 the matrix is still built and applied, because the test is only for non-zero. The pivot remains the unrounded X and Y, so a rotated ellipse lands where it lands now.

The circle flag needs a deliberate decision. It is set after the container is closed, so a Draw that throws does not reach it, and an ellipse that has never been drawn successfully keeps the rectangular selection outline that the comment there describes. I leave that assignment after the finally block so that this behaviour, and the comment, remain true. Changing when the flag is set is a separate question about selection, not about the surface.

Callers need no change. The signature of Draw is the same, and the existing design surface test, which adds an ellipse built from 300, 100, 80, 80 and checks the type of an item in the collection, depends on nothing I touch. The comment at the top of the file gains a sentence saying that the container is closed even on failure, since that becomes a promise the method makes to whoever passes in the surface. Other shapes may well follow the same pattern, which still has to be checked separately.

A test should pin the failure path first: draw on a bitmap's Graphics that has a known translation, give the ellipse a non-zero Rotation and an X beyond the int range, expect OverflowException, and then compare the transform with the one set beforehand. Under the present lines that comparison fails, because the rotated matrix is still in place. A second test should draw a filled, rotated ellipse normally and confirm that the transform is restored there too. The disposal is harder to observe from outside, so I would leave it to review.

@@ -3,7 +3,9 @@
  * top-left corner. Every constructor funnels into the parameterless one and then into SetPosition,
  * Rotation and SetSize. Each overload given a size turns AutoSize off, while position-only ones
  * keep the base default of true. Draw sets the circle flag, which the collection's selection
- * drawing checks to trace an ellipse rather than a rectangle.
+ * drawing checks to trace an ellipse rather than a rectangle. Draw works inside a graphics
+ * container of its own and closes it even when drawing fails, so the caller's surface never keeps
+ * the rotation of an ellipse.
  */
 using System;
 using System.Drawing;
@@ -73,47 +75,61 @@
 
         public override void Draw(Graphics g)
         {
-            GraphicsContainer containerMain;
-            Matrix myMatrix;
-            containerMain = g.BeginContainer();
+            GraphicsContainer containerMain = g.BeginContainer();
 
-            myMatrix = g.Transform;
+            // Anything below may throw, the checked conversion of the box included, so the
+            // container is closed in the finally block.
+            try
+            {
+                if (Rotation != 0)
+                {
+                    // Transform hands out a copy, which is ours to dispose once assigned back.
+                    using (Matrix myMatrix = g.Transform)
+                    {
+                        myMatrix.RotateAt(Rotation, new PointF((float)X, (float)Y),
+                            MatrixOrder.Append);
+                        g.Transform = myMatrix;
+                    }
+                }
 
-            if (Rotation != 0)
+                Rectangle r = checked(new Rectangle(
+                        (int)Math.Round(X),
+                        (int)Math.Round(Y),
+                        (int)Math.Round(Width),
+                        (int)Math.Round(Height)));
+
+           
+                // The fill is drawn first so that the outline drawn next stays on top of it.
+                if (Fill)
+                {
+                    using (SolidBrush fillBrush = new SolidBrush(FillColor))
+                    {
+                        g.FillEllipse(fillBrush, r);
+                    }
+                }
+
+                using (Pen p = new Pen(LineColor, (float)LineWidth))
+                {
+                    // As in the arc, 360 turns the shape a full circle and only switches the
+                    // outline to dashes.
+                    if (Rotation == 360)
+                    {
+                        p.DashStyle = DashStyle.Dash;
+                    }
+                    else
+                    {
+                        p.DashStyle = DashStyle.Solid;
+                    }
+            
+            
+                    g.DrawEllipse(p, r);
+                }
+            }
+            finally
             {
-                myMatrix.RotateAt(Rotation, new PointF((float)X, (float)Y),
-                    MatrixOrder.Append);
-                g.Transform = myMatrix;
+                g.EndContainer(containerMain);
             }
 
-            Rectangle r = checked(new Rectangle(
-                    (int)Math.Round(X),
-                    (int)Math.Round(Y),
-                    (int)Math.Round(Width),
-                    (int)Math.Round(Height)));
-
-           
-            // The fill is drawn first so that the outline drawn next stays on top of it.
-            if (Fill)
-            {
-                g.FillEllipse(new SolidBrush(FillColor),r);
-            }
-
-                Pen p = new Pen(LineColor, (float)LineWidth);
-                // As in the arc, 360 turns the shape a full circle and only switches the outline
-                // to dashes.
-                if (Rotation == 360)
-                {
-                    p.DashStyle = DashStyle.Dash;
-                }
-                else
-                {
-                    p.DashStyle = DashStyle.Solid;
-                }
-            
-            
-                g.DrawEllipse(p, r);
-                g.EndContainer(containerMain);
             // Until the first Draw, the flag keeps the false set by the base constructor, so an
             // ellipse that has not yet been drawn gets a rectangular selection outline.
             circle = true;
